The framework contract editor lets a user save a draft that contradicts itself or its own history. The end date may lie before the start date, the ceiling of an existing contract may be cut below what is already consumed, and a contract with orders may be moved to another supplier. Save should stay unavailable in these cases, and the editor should say why while the user types, listing every reason at once. A contract already over its ceiling must stay editable as long as the ceiling is not lowered. A contract stored with a reversed period shows the reason on opening.

Today CanSave asks for four things: a subject that is not blank, a ceiling above zero, a selected supplier and the create permission. Each of these looks at one value alone. Nothing compares the two dates, nothing compares the ceiling with what the contract has consumed, and nothing asks whether the supplier may still be changed. The DTO then carries the fields as they stand, so whatever contradiction the user has typed goes to the service.

Take a new contract with a subject, a ceiling of 10000, a supplier, a start date of 10 March and an end date of 1 March. Under the present lines all the value conditions of CanSave hold, so with the permission it is true, and the DTO is built with a period that ends nine days before it begins. Under the new lines the end day is smaller than the start day, one problem is found, CanSave is false and EditorError holds the explanation. Moving the end date to 10 March or later clears it.

The second case needs an existing contract. Say its stored ceiling is 10000 and 6000 of it is consumed, and the user types 5000. The present condition is only that the ceiling is above zero, so 5000 passes. With the new rule 5000 is below both the stored ceiling and the consumed amount, so saving is withheld and the message includes the formatted consumed amount. Typing 6000 is accepted, because a ceiling equal to the consumption is exhausted but not contradictory.

I do not want that rule to be simply "ceiling below consumed". A contract can probably be over its ceiling already, and a plain comparison would then lock its notes and dates too. With a stored ceiling of 10000 and 13000 consumed, leaving 10000 alone or raising it to 11000 must still be possible, although both are under 13000. So I object only when the typed ceiling is also lower than the stored one. Going down to 9000 is refused, and that is the only direction that makes things worse.

The third rule concerns the supplier. Orders placed under the contract belong, as I understand the domain, to the supplier it was signed with, so switching the supplier afterwards leaves them attached to the wrong party. I refuse it when there is at least one order row and the selected supplier differs from the stored one. A null selection is not reported here, because CanSave already rejects it and because the selection is empty until the supplier list has loaded.

For the dates I have to respect a detail of saving: a cleared start date is sent as today. If the check skipped an empty start date, a user could clear it, keep an end date from last month and still save a reversed period. I therefore want one definition of the start date that counts, used by both the check and the DTO, so the two cannot drift apart. I compare only the day parts, since a stored value may carry a time, and a contract that starts and ends on the same day is valid.

How the message is shown matters as much as the rule. If I only made CanSave stricter, the button would go dead without a word, which is worse than the present state for someone who has filled in every field. If I only checked when Save runs, CanSave would claim that the draft is fine when it is not. So I do both from a single list of problems: CanSave asks whether the list is empty, and the text of the list goes into EditorError, which HasError already reflects. All problems appear together, one per line, so the user does not fix one only to meet the next.

EditorError probably also carries failures that come back from the service, and live checking must not wipe those at the next keystroke. I remember the text of the draft problems shown last and touch EditorError only when that text changes. If there were no problems before and there are none now, an error from the service stays where it is. When a problem appears it replaces the older message, and when the last one disappears the message is cleared.

The trigger is the existing subscription in the constructor. It currently watches Subject, Ceiling and SelectedSupplier, so a date change would not even raise CanSave. Adding StartDate and EndDate covers every field the rules read. The subscription also fires once when it is made, and the contract's fields have probably been copied by then. An existing contract with a reversed period therefore shows its reason on opening and must be corrected before it can be saved. I accept that, because the alternative is to save the contradiction again.

The orders need separate treatment, because they are not among the observed values. They arrive after the supplier has been selected, at the point where HasOrders is raised by hand. I refresh the draft state right there as well, so a supplier switched while the orders were still loading is caught once they are in. A save fired inside that short window can still get through; closing it would mean blocking the whole editor during loading, which I consider out of proportion here.

SaveAsync gets its own check at the top. The command is created separately from CanSave, so I cannot be sure that everything that triggers it looks at CanSave first. When problems exist it shows them and returns before anything is sent. I restrict this to the new problems and leave the permission and the required fields to CanSave as they are, so the command behaves as before for every draft that is free of contradictions.

I considered leaving all this to the service and showing whatever it rejects. It remains the final authority, because the consumed amount in the editor is a snapshot that may be outdated when the user saves. But a refusal after the click tells the user late and probably only one thing at a time, while the editor already holds every value these three rules need.

The messages need three new localization keys, one of them a format with the consumed amount as its only argument, in the same way the gauge text is formatted. Their translations have to be added to the language resources, and what the localizer returns for an unknown key still has to be checked. For callers nothing changes in shape: FrameworkContractsViewModel keeps opening the editor with a FrameworkContractEditorContext built from a contract, and the constructor and public members stay as they are.

Tests should pin the boundaries: an end date one day before, on and after the start date, and a cleared start date with an end date of yesterday. For the ceiling they need the values 5000 and 6000 from the first example and 9000, 10000 and 11000 from the overrun one. For the supplier they need the same switch with and without orders, including orders that arrive after it. One more should check that SaveAsync does not call the service while a problem exists, and another that two simultaneous problems both appear in EditorError.

@@ -4,7 +4,10 @@
  * loading. OnLoadAsync then fetches the supplier list, selects the contract's supplier and, when
  * editing, fills the child order rows. Save builds a DTO from the editor fields and sends it to
  * the contract service, while close-contract asks that service to close the edited contract. Both
- * commands close the sliding panel on success and otherwise show a localized error.
+ * commands close the sliding panel on success and otherwise show a localized error. While the
+ * user types, the draft is also checked for contradictions: a reversed period, a ceiling cut below
+ * the consumed amount, or a new supplier for a contract that has orders. Saving is withheld and
+ * the reasons are shown until all of them are resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// service.
         /// </summary>
         private FrameworkContractDto? _edit;
+        /// <summary>
+        /// Text of the draft problems last written to EditorError, empty when there were none. It
+        /// keeps the live check from wiping an error that came from the service.
+        /// </summary>
+        private string _shownProblems = string.Empty;
 
         public AddEditFrameworkContractViewModel(IFrameworkContractService contracts, ISupplierAppService suppliers, FrameworkContractEditorContext? context = null)
         {
@@ -56,13 +64,16 @@
             CancelCommand        = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<AddEditFrameworkContractViewModel>());
 
             // CanSave is a computed property, so its change must be raised by hand; the permission
-            // part of it is not observed and is only re-read when one of these three values
-            // changes.
+            // part of it is not observed and is only re-read when one of these five values
+            // changes or the orders have been loaded. The subscription also fires once right away,
+            // so a contract stored with a reversed period is explained as soon as it is opened.
             this.WhenAnyValue(
                     x => x.Subject,
                     x => x.Ceiling,
-                    x => x.SelectedSupplier)
-                .Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
+                    x => x.SelectedSupplier,
+                    x => x.StartDate,
+                    x => x.EndDate)
+                .Subscribe(_ => RefreshDraftState());
 
             BeginLoading();
         }
@@ -105,9 +116,14 @@
         [Reactive] public string EditorError { get; set; } = string.Empty;
         public bool HasError => !string.IsNullOrEmpty(EditorError);
 
+        /// <summary>
+        /// Requires the mandatory fields, a draft without contradictions and the permission. The
+        /// contradictions are explained in EditorError.
+        /// </summary>
         public bool CanSave => !string.IsNullOrWhiteSpace(Subject)
                                && Ceiling > 0
                                && SelectedSupplier is not null
+                               && !FindDraftProblems().Any()
                                && PermissionConverter.CheckPermission("Permissions.Achats.FrameworkContracts.Create");
 
         public bool CanClose => IsActive && PermissionConverter.CheckPermission("Permissions.Achats.FrameworkContracts.Update");
@@ -134,11 +150,74 @@
                 // HasOrders is computed from the collection and needs its own notification after
                 // the refill.
                 this.RaisePropertyChanged(nameof(HasOrders));
-            }
-        }
+                // The supplier rule depends on the orders, and these arrive after the supplier has
+                // been selected.
+                RefreshDraftState();
+            }
+        }
+
+        // --- draft checks --------------------------------------------------
+
+        /// <summary>
+        /// The start date that is both checked and saved: a cleared field means today.
+        /// </summary>
+        private DateTime EffectiveStartDate => StartDate ?? DateTime.Today;
+
+        /// <summary>
+        /// Yields one localized message for each contradiction in the current editor fields.
+        /// </summary>
+        private IEnumerable<string> FindDraftProblems()
+        {
+            // Only the days count; a contract may start and end on the same day.
+            if (EndDate is { } endDate && endDate.Date < EffectiveStartDate.Date)
+                yield return LanguageLocalizer.Instance["FrameworkContractEndBeforeStart"];
+
+            // A new contract has neither consumption nor orders to contradict.
+            if (_edit is null) yield break;
+
+            // A contract that is already over its ceiling may keep or raise it, so only lowering
+            // the ceiling is refused.
+            if (Ceiling < _edit.Ceiling && Ceiling < _edit.Consumed)
+                yield return string.Format(LanguageLocalizer.Instance["FrameworkContractCeilingBelowConsumedFormat"],
+                    Money.Format(_edit.Consumed));
+
+            // The existing orders were placed with the stored supplier.
+            if (HasOrders && SelectedSupplier is not null && SelectedSupplier.Id != _edit.SupplierId)
+                yield return LanguageLocalizer.Instance["FrameworkContractSupplierHasOrders"];
+        }
+
+        private string DescribeDraftProblems() => string.Join(Environment.NewLine, FindDraftProblems());
+
+        private void RefreshDraftState()
+        {
+            this.RaisePropertyChanged(nameof(CanSave));
+
+            // An unchanged result leaves EditorError alone, so a service error survives typing.
+            var problems = DescribeDraftProblems();
+            if (problems != _shownProblems)
+                ShowDraftProblems(problems);
+        }
+
+        private void ShowDraftProblems(string problems)
+        {
+            _shownProblems = problems;
+            EditorError = problems;
+            this.RaisePropertyChanged(nameof(HasError));
+        }
+
+        // --- commands ------------------------------------------------------
 
         private async Task SaveAsync()
         {
+            // The command itself is not bound to CanSave, so a contradictory draft is stopped here
+            // as well.
+            var problems = DescribeDraftProblems();
+            if (problems.Length > 0)
+            {
+                ShowDraftProblems(problems);
+                return;
+            }
+
             try
             {
                 EditorError = string.Empty;
@@ -149,7 +228,7 @@
                     SupplierId= SelectedSupplier?.Id ?? Guid.Empty,
                     Subject   = Subject,
                     Ceiling   = Ceiling,
-                    StartDate = StartDate ?? DateTime.Today,
+                    StartDate = EffectiveStartDate,
                     EndDate   = EndDate,
                     Notes     = Notes,
                     Status    = _edit?.Status ?? FrameworkContractStatus.Active
